When a random-task entry is opened or closed, the entries below it jump to their new places in a single frame, so it is hard to follow which entry went where. I'd like the entries to slide to their places instead, over a duration that can be set in the inspector. It should stay off by default, so existing prefabs behave exactly as they do now. Opening or closing another entry mid-slide should carry on from where the entries are. Enabling or refreshing the list should still place them at once, and a slide should run even while the game is paused.

The layout moves entries by assigning `transform.position` directly from an anchor in `trans`. When `misson0` is expanded and the others are collapsed, `misson1` goes to `trans[3]` and `misson2` to `trans[4]` within the same call. Closing goes through `PositionINi`, which writes the first three anchors in the same way. Nothing happens between the old place and the new one, so the viewer sees a jump.

The component already has an `Update` with an empty body, which is the natural place for motion spread over frames. What is missing is a record of where each entry is heading and how long it has left. I keep two small arrays of three for that, `slideTarget` and `slideLeft`, indexed in the order of `misson0` to `misson2`, and a public `slideTime` that sets the length of a slide in seconds.

The default of `slideTime` is 0, and that choice carries the compatibility of the whole change. A prefab saved before the field exists takes the initial value, so `moveItem` goes down its immediate branch and assigns `anchor.position` in the same call, just as the present lines do. A negative value takes that branch too, because the test is `slideTime > 0f`, so a mistyped number in the inspector does no harm.

I considered a speed in units per second with a constant step towards the target. The positions here are world positions, and what a world unit means on screen depends on how the canvas is set up, so a good speed for one scene could be useless in another. A duration means the same thing everywhere, and entries sent off together also arrive together even when their distances differ.

Another route would be to remember the start position and interpolate from it. I prefer to work from the current position each frame. `slideItem` moves the entry by the fraction `step / slideLeft[index]` of what remains and then shortens the time left. With a fixed anchor that gives even, linear motion, and no start point has to be stored that could become stale.

The target is kept as the anchor `Transform`, not as a copied vector, for a related reason. If the panel itself moves during a slide, the anchors probably move with it, and a copied world position would leave the entry off its mark. Reading `slideTarget[index].position` every frame makes the last step land on the anchor where it is at that moment.

Take `misson1` resting at a height of 300 on `trans[1]`, with `trans[3]` at 100. Under the present lines, opening the first entry puts it at 100 before the call returns. With `slideTime` at 0 the new lines do the same. With `slideTime` at 0.2 and frames of 0.05 seconds, the fractions are a quarter, a third and a half, then the final step, so the heights run 250, 200, 150 and 100, give or take float rounding.

Now suppose the entry is closed again when `misson1` has reached 200. `PositionINi(true)` gives it `trans[1]` as its target and a fresh 0.2 seconds, and it travels back through 225, 250 and 275 to 300. There is no jump at the turn, because only the target and the clock are replaced and the position is left alone until the next `Update`. A quick series of clicks therefore stays continuous, which follows from working from the current position.

A refresh is different from a click. When the list is filled or the panel comes up, entries gliding in from an old layout would look like a fault. `PositionINi` therefore takes a `slide` argument that defaults to false, and only the closing branch passes true. The immediate branch of `moveItem` also sets `slideLeft[index]` to 0. Without that, a slide still under way would go on pulling the entry towards its old anchor after the reset.

I use `Time.unscaledDeltaTime` in `slideItem`. With scaled time, a game paused through a time scale of 0 would get a step of 0, and entries would stay frozen between two anchors while the player is using the task list. A long hitch is handled as well: once the step reaches or exceeds the time left, the entry is put on the anchor and its clock is cleared, so it can't overshoot or divide by a remainder of zero.

Not every case writes all three entries. The one that sends `misson1` to `trans[3]` and `misson2` to `trans[4]` leaves `misson0` alone, and I keep it that way. Each entry has its own clock, so one that is not mentioned either stays at rest or finishes the slide it is on. A single shared clock would have lengthened that slide for no reason.

Expanding and collapsing still happen at once through `showRndItem`, while the neighbours take a moment to make room. For the length of the slide, an opened entry may be partly overlapped by the one moving away from it. With a short duration I consider that acceptable, and delaying the expansion would change what `showRndItem` calls do and when. The overlap is worth a look in the editor when a duration is picked. The closing branch still does not call `showRndItem`, so that behaviour is untouched.

`TaskUI` holds this component in a public `ranTask` field, so what it can reach has to keep compiling. The only new public member is `slideTime`; `moveItem`, `slideItem` and `getItem` are private, and the added argument on `PositionINi` belongs to a private method. The one difference outside code could notice, and only with a positive duration, is that an entry's position is not final right after an opening or closing call. Whether anything reads it that early still has to be checked before the option is turned on.

A test should first pin the default: with `slideTime` at 0, every open and close leaves the entries on the expected anchors before the call returns. With a positive duration it should check that an entry is still at its old place right after the call, lies between the two anchors partway through, and rests exactly on the target once the time has passed. Two more cases matter: reversing midway without a jump, and a refresh during a slide that puts entries on the first three anchors and keeps them there in later frames. Running one slide with the time scale at 0 covers the paused game.

@@ -26,6 +26,22 @@
     /// </summary>
     private int InitiallIndex = 0;
 
+    /// <summary>
+    /// Seconds the entries take to slide to their anchors after one is opened or closed. At 0 or
+    /// below they jump there at once.
+    /// </summary>
+    public float slideTime = 0f;
+
+    /// <summary>
+    /// Anchor each entry is sliding to, in the order misson0 to misson2.
+    /// </summary>
+    private Transform[] slideTarget = new Transform[3];
+
+    /// <summary>
+    /// Seconds left of each entry's slide, in the same order. 0 means the entry is at rest.
+    /// </summary>
+    private float[] slideLeft = new float[3];
+
 
     private void OnEnable()
     {
@@ -181,8 +197,8 @@
                     misson0.showRndItem(true);
                     misson1.showRndItem(false);
 
-                    misson0.transform.position = trans[0].position;
-                    misson1.transform.position = trans[3].position;
+                    moveItem(0, trans[0]);
+                    moveItem(1, trans[3]);
                 }
                 else if (CacheManager.SP.taskVo.rndTask.Count == 3)
                 {
@@ -190,8 +206,8 @@
                     misson1.showRndItem(false);
                     misson2.showRndItem(false);
 
-                    misson1.transform.position = trans[3].position;
-                    misson2.transform.position = trans[4].position;
+                    moveItem(1, trans[3]);
+                    moveItem(2, trans[4]);
                 }
 
             }
@@ -211,8 +227,8 @@
                     misson0.showRndItem(false);
                     misson1.showRndItem(true);
 
-                    misson0.transform.position = trans[0].position;
-                    misson1.transform.position = trans[1].position;
+                    moveItem(0, trans[0]);
+                    moveItem(1, trans[1]);
 
                 }
                 else if (CacheManager.SP.taskVo.rndTask.Count == 3)
@@ -221,9 +237,9 @@
                     misson1.showRndItem(true);
                     misson2.showRndItem(false);
 
-                    misson0.transform.position = trans[0].position;
-                    misson1.transform.position = trans[1].position;
-                    misson2.transform.position = trans[4].position;
+                    moveItem(0, trans[0]);
+                    moveItem(1, trans[1]);
+                    moveItem(2, trans[4]);
                 }
 
             }
@@ -248,9 +264,9 @@
                     misson1.showRndItem(false);
                     misson2.showRndItem(true);
 
-                    misson0.transform.position = trans[0].position;
-                    misson1.transform.position = trans[1].position;
-                    misson2.transform.position = trans[2].position;
+                    moveItem(0, trans[0]);
+                    moveItem(1, trans[1]);
+                    moveItem(2, trans[2]);
                 }
             }
         }
@@ -258,19 +274,59 @@
         {
             // Closing only restores the first three anchors. showRndItem isn't called, so each
             // entry keeps its expanded or collapsed state.
-            PositionINi();
+            PositionINi(true);
         }
     }
 
     /// <summary>
     /// 设置位置初始
     /// </summary>
-    private void PositionINi()
-    {
-        misson0.transform.position = trans[0].position;
-        misson1.transform.position = trans[1].position;
-        misson2.transform.position = trans[2].position;
-
+    /// <param name="slide">False, which a refresh relies on, places the entries at once.</param>
+    private void PositionINi(bool slide = false)
+    {
+        moveItem(0, trans[0], slide);
+        moveItem(1, trans[1], slide);
+        moveItem(2, trans[2], slide);
+
+    }
+
+    /// <summary>
+    /// Sends one entry to an anchor, either as a slide carried out by Update or at once.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="anchor"></param>
+    /// <param name="slide"></param>
+    private void moveItem(int index, Transform anchor, bool slide = true)
+    {
+        if (slide && slideTime > 0f)
+        {
+            // The position is left alone here, so a new target mid-slide causes no jump.
+            slideTarget[index] = anchor;
+            slideLeft[index] = slideTime;
+        }
+        else
+        {
+            // Ends a running slide, which would otherwise pull the entry away again.
+            slideLeft[index] = 0f;
+            getItem(index).transform.position = anchor.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry for an index from 0 to 2.
+    /// </summary>
+    /// <param name="index"></param>
+    private TaskItem getItem(int index)
+    {
+        if (index == 0)
+        {
+            return misson0;
+        }
+        else if (index == 1)
+        {
+            return misson1;
+        }
+        return misson2;
     }
     /// <summary>
     /// 设置任务可否显示
@@ -298,5 +354,36 @@
     }
     private void Update()
     {
+        for (int i = 0; i < slideLeft.Length; i++)
+        {
+            if (slideLeft[i] > 0f)
+            {
+                slideItem(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one sliding entry on by a frame and puts it on its anchor when the time is up.
+    /// </summary>
+    /// <param name="index"></param>
+    private void slideItem(int index)
+    {
+        // Unscaled, so that a slide also finishes while the game is paused.
+        float step = Time.unscaledDeltaTime;
+        Transform item = getItem(index).transform;
+        // Read every frame, since the anchor may move along with the panel.
+        Vector3 target = slideTarget[index].position;
+
+        if (step >= slideLeft[index])
+        {
+            slideLeft[index] = 0f;
+            item.position = target;
+        }
+        else
+        {
+            item.position = Vector3.Lerp(item.position, target, step / slideLeft[index]);
+            slideLeft[index] -= step;
+        }
     }
 }
